Once `Shrink` is called, the closing animation takes five frames whatever the frame rate. On a fast display the rings vanish almost instantly, and on a slow one they linger. A designer should be able to give the shrink a rate per second, so the closing animation lasts the same time on any machine. Circles that are not configured should keep today's per-frame behaviour.

While `endCircle` is set, `Update` moves `SecondPoint` toward `FirstPoint` with a fixed lerp factor of 0.4. That removes 40% of the remaining distance on every frame. The existing comment already admits the frame-rate dependence. A distance of 1 goes to 0.6, then 0.36, and drops below the 0.1 destroy threshold on the fifth frame (0.6^4 ≈ 0.13, 0.6^5 ≈ 0.078). At 60 fps that is about 83 ms, and at 20 fps it is 250 ms. The designer cannot tune the speed in the inspector either, because the 0.4 is a literal.

I want a serialized `ShrinkRate` that sits next to the other tuning fields. When it is positive, the per-frame factor becomes 1 − e^(−ShrinkRate·Time.deltaTime). Repeating that step exactly reproduces continuous exponential decay, e^(−ShrinkRate·t), so the remaining fraction depends only on elapsed time. When `ShrinkRate` is zero or negative, the factor stays 0.4. A serialized float defaults to 0, so every existing prefab and the scene-built circle keep today's behaviour until someone sets a value.

I considered a fixed-duration shrink that lerps linearly from a captured start point. It would need extra state recorded in `Shrink` and a separate end condition. It would also change the feel from ease-out to linear. The exponential form keeps the same easing curve and the same `Vector3.Lerp(SecondPoint, FirstPoint, …)` call. The existing `Vector3.Distance(...) < 0.1f` check keeps deciding when to destroy. A rate of about 30.6 (−ln 0.6 × 60) matches the old look at 60 fps, which gives a designer a reference point.

Here is a worked example with `ShrinkRate` = 10 and a starting distance of 1. At 60 fps each step keeps e^(−1/6) ≈ 0.8465 of the distance, and it falls below 0.1 on frame 14, about 0.233 s. At 30 fps each step keeps e^(−1/3) ≈ 0.7165, and it falls below 0.1 on frame 7, which is again about 0.233 s. With `ShrinkRate` = 0, both frame rates still take five frames, as now.

There are a few edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0, so the step is 0 and a timed shrink pauses with the game. The per-frame mode keeps shrinking through a pause, as it does today. A very long frame drives the factor toward 1 but never past it, and `Vector3.Lerp` clamps anyway. The circle then lands on `FirstPoint` and is destroyed that frame. The ring colours while ending do not change, because they stay a fixed 60% of the way to transparent white. The stale comment about the 40% step has to become a description of both modes. A play-mode test should check two things. First, with a positive rate, the object survives a similar span of game time when the frame rate is varied. Second, with a rate of 0, the object is still destroyed after exactly five `Update` calls from a distance of 1.

@@ -18,6 +18,10 @@
     [SerializeField] public float CircleWidth;
     [SerializeField] public float RadiusDelta;
     [SerializeField] public float ZPosition;
+    // Speed of the shrink after `Shrink`, per second: the remaining distance between the points
+    // falls by a factor of e every 1/ShrinkRate seconds, at any frame rate. Zero or less keeps
+    // the fixed per-frame step.
+    [SerializeField] public float ShrinkRate;
 
     public Vector3 FirstPoint;
     public Vector3 SecondPoint;
@@ -33,9 +37,15 @@
 	{
 	    if (endCircle)
 	    {
-	        // The distance shrinks by 40% per frame and so depends on frame rate: 1 becomes 0.6,
-	        // then 0.36, and falls below 0.1 after five frames.
-	        SecondPoint = Vector3.Lerp(SecondPoint, FirstPoint, 0.4f);
+	        // With a positive `ShrinkRate` the step follows elapsed time: a rate of 10 leaves
+	        // e^(-10t) of the distance, so a distance of 1 falls below 0.1 after about 0.23
+	        // seconds whatever the frame rate, and a paused game (zero deltaTime) pauses the shrink.
+	        // Otherwise the distance shrinks by 40% per frame and so depends on frame rate: 1
+	        // becomes 0.6, then 0.36, and falls below 0.1 after five frames.
+	        float step = ShrinkRate > 0
+	            ? 1f - Mathf.Exp(-ShrinkRate * Time.deltaTime)
+	            : 0.4f;
+	        SecondPoint = Vector3.Lerp(SecondPoint, FirstPoint, step);
             if (Vector3.Distance(SecondPoint, FirstPoint) < 0.1f)
                 Destroy(gameObject);
 	    }
